The game scene always builds a keyboard of exactly two octaves, with its key positions hard-wired for that width. Trying the game or its scripts with a shorter or longer keyboard means rewriting the layout by hand. I want the game scene to be buildable with any number of octaves, still centred in front of the camera. Scenes 1 and 2 must keep getting today's two-octave keyboard.

Today `CenaJogo` builds the keyboard in a loop over `oitava < 2`. The white keys start at x = -3.9f and the black keys at x = -3.6f, and both step 0.6f per white key. Those two start values only work for two octaves. Fourteen white keys of width 0.6 span 8.4 units, and starting the first key centre at -3.9 puts the row symmetric about the camera at x = 0. Changing the loop bound alone gives a keyboard that hangs off to one side. So the option needs both the octave count and a start position derived from it.

I will split `CenaJogo` into two overloads. A parameterless one keeps the existing summary and calls `CenaJogo(2)`. A new `CenaJogo(int oitavas)` does the actual building. The program assigns `Cenas.CenaJogo` directly to `Engine.Scenes[1]` and `Engine.Scenes[2]`, so the scene delegate is probably parameterless. The method group conversion then picks the parameterless overload, and those scenes behave as before. I considered giving the existing method an optional parameter instead. C# does not let a method with an optional parameter convert to a parameterless delegate, so that would break those assignments. The overload is the compatible route.

The start of the row becomes `inicio = 0.3f - 0.3f * 7 * oitavas`. That is half the span taken from the centre, plus half a key width to reach the first key's centre. Black keys sit half a white key further right, at `inicio + 0.3f`, matching today's gap between -3.9f and -3.6f. For two octaves, inicio is 0.3 - 4.2 = -3.9. The first white key (tecla1) stays at -3.9, and the first black key (tecla2) at -3.6, as today, up to float rounding. For one octave, inicio is 0.3 - 2.1 = -1.8. tecla1 then sits at -1.8 and tecla12 at -1.8 + 0.6 × 6 = 1.8, so the single octave is centred as well. Note numbers still run `+ 12 * oitava`, so a three-octave keyboard gets teclas 1 to 36. The octave holders are still named oitava1, oitava2 and so on.

I keep the container name "TecladoComDuasOitavas" whatever the count. The scripts probably look the keyboard up by that name, and renaming it per count would break them. A comment will say so. With zero or negative counts, the loop simply builds an empty keyboard container; I add no guard, since nothing else in this file validates input. The camera is not moved. A wide keyboard of many octaves will probably run past the visible area. `ScriptGerarNota` probably still generates notes for a fixed range, so a one-octave keyboard may leave some generated notes without a key. That is acceptable for an opt-in option and worth checking before using it for real play.

A test should pin down several things. Building with 2 gives teclas 1 to 24 at the same positions as before. Building with 1 gives tecla1 at x ≈ -1.8 and tecla12 at x ≈ 1.8, since tecla12 is the seventh white key: -1.8 + 0.6 × 6 = 1.8. The white key tecla12 is indeed the seventh white key, at 1.8. A test should also check that the container name is unchanged for any count.

@@ -22,6 +22,12 @@
 
 	/// <summary>Scenes 1 and 2: the game, with the clef taken from ControlClass.</summary>
 	public static void CenaJogo()
+	{
+		CenaJogo(2);
+	}
+
+	/// <summary>The game scene with a keyboard of the given number of octaves, centred on the camera.</summary>
+	public static void CenaJogo(int oitavas)
 	{
 		// The prefabs are assets, not in the scene until instantiated.
 		GameObject nota = Engine.Asset(new GameObject("nota"));
@@ -56,16 +62,19 @@
 		new GameObject("QuadroScroll");
 
 		// Each octave holds its seven white keys in note-name order, then its five black keys, which are
-		// shorter and stand nearer the camera.
+		// shorter and stand nearer the camera. The white keys are 0.6 wide and the row is centred on x = 0,
+		// so two octaves run from -3.9 to 3.9. The keyboard keeps its name whatever the number of octaves,
+		// since the scripts look it up by name.
 		GameObject teclado = new GameObject("TecladoComDuasOitavas");
 		Material branca = Material("tecla_branca"), preta = Material("tecla_preta"), pressionada = Material("tecla_pressionada");
-		for (int oitava = 0; oitava < 2; oitava++)
+		float inicio = 0.3f - 0.3f * 7 * oitavas;
+		for (int oitava = 0; oitava < oitavas; oitava++)
 		{
 			GameObject pai = Filho("oitava" + (oitava + 1), teclado);
 			for (int i = 0; i < 7; i++)
-				Tecla(pai, new[] { 1, 3, 5, 6, 8, 10, 12 }[i] + 12 * oitava, -3.9f + 0.6f * (7 * oitava + i), -3.5f, 0, branca, pressionada);
+				Tecla(pai, new[] { 1, 3, 5, 6, 8, 10, 12 }[i] + 12 * oitava, inicio + 0.6f * (7 * oitava + i), -3.5f, 0, branca, pressionada);
 			for (int i = 0; i < 5; i++)
-				Tecla(pai, new[] { 2, 4, 7, 9, 11 }[i] + 12 * oitava, -3.6f + 0.6f * (7 * oitava + new[] { 0, 1, 3, 4, 5 }[i]), -3f, -0.1f, preta, pressionada);
+				Tecla(pai, new[] { 2, 4, 7, 9, 11 }[i] + 12 * oitava, inicio + 0.3f + 0.6f * (7 * oitava + new[] { 0, 1, 3, 4, 5 }[i]), -3f, -0.1f, preta, pressionada);
 		}
 	}
 
